The enemy that climbs on each side hit breaks badly when the scene or prefab is not fully set up. Without a tagged Emitter, Start throws. The enemy then never grows, never moves and never shoots. An unassigned bullet or particle prefab makes Instantiate throw on every frame. That can stop the enemy from dying, or make it post points again and again. Each of these cases should produce one clear message in the console that names the missing piece. The enemy should go on working as well as it can: spawning, moving, dying once and awarding its points once.

Right now every outside dependency in this enemy is used without a check. Start chains GameObject.FindWithTag("Emitter").GetComponent<Emitter>().currentWave. Update calls Instantiate(bala, ...) when the timer and the cap allow it. The death branch and the meteorite branch both call Instantiate(efectoParticulas, ...) and only then gameObject.SetActive(false). If any of those references is missing, Unity throws, and the exception text says nothing about which field on which enemy is at fault.

The effects are worse than one log line. Take the Emitter case. When there is no tagged object, the Start coroutine dies with a NullReferenceException before ConfigurarSegunNivel runs. The rest of Start never runs either, so the scale stays at zero and the velocity is never set. balasPermitidas keeps its default 0, so the check balasEnEscena < balasPermitidas can never pass. The result is an invisible, frozen enemy that never shoots. With the new lines the lookup is split so that a missing object or a missing component both lead to a Debug.LogError. nivelActual stays 0, ConfigurarSegunNivel picks 5 for that wave, and the enemy grows and starts moving as usual.

The death case is the one that corrupts the score. Say efectoParticulas is unassigned and a Bala brings vida from 50 to 0. Today the "incrementarPuntos" notification with 5 is posted first. Then Instantiate throws, SetActive(false) is never reached, and the next frame posts 5 points again, every frame. With the guard, the notification is posted once, a warning is logged, and the object deactivates in the same frame, so Update stops. The meteorite branch gets the same guard. There the missing prefab would have kept the enemy alive after a meteorite hit.

The bullet prefab matters even more than it looks. Instantiate(bala, ...) sits above the death check in Update. When it throws, the nextFire reset after it never runs, so it throws again on every frame. It also aborts Update before vida is looked at, so a hit enemy with no bullet prefab can never die. With the new lines a null bala logs one error and sets nextFire to float.MaxValue. Time.time > nextFire then never holds again, so neither timer branch runs, the message does not repeat, and the rest of Update carries on normally. I prefer this to a one-time-log flag field because the file already gates firing on nextFire and the bullet cap, and this needs no new state. The comment saying only the timer and the cap gate firing becomes false, so I reword it.

The creation particles in Start get a lighter treatment. A missing particulasCreacion should not stop the enemy from appearing, so it logs a warning and skips the effect, and the growth loop and the movement still run. Missing visual effects get warnings, while a missing Emitter or bala gets an error. Those two actually change gameplay: the bullet cap and whether the enemy ever shoots.

I considered also guarding Camera.main in the wrap code and GetComponent<Rigidbody2D>() at the end of Start. A null camera would log on every frame unless I added more state, and a missing Rigidbody2D is a broken prefab rather than a wiring slip. I leave both alone to keep this change focused on the references a scene author assigns by hand. Every message passes this as its context so that clicking it in the console selects the faulty enemy, and each message starts with the class name.

Nothing changes when everything is assigned. The points value, the order of notification, then particles, then deactivation, the per-wave caps and the climbing on Laterales all stay as they are. The existing enemy test for this type, which expects it to end "inactivo" with 5 points, should keep passing untouched.

Tests worth adding would cover four cases. First, an instance with efectoParticulas set to null and vida driven to 0 should post exactly one "incrementarPuntos" and end inactive. Second, an instance with bala set to null and an expired timer should neither throw nor fire, and should still die when hit. Third, spawning with no Emitter in the scene should give a scale that reaches tamanyoCrecimiento and a bullet cap of 5. Fourth, a missing particulasCreacion should still lead to movement.

@@ -61,13 +61,30 @@
         // Random.Range on floats can return either end.
         nextFire = Time.time + Random.Range(fireRatep, fireRatem);
 
-        nivelActual = GameObject.FindWithTag("Emitter").GetComponent<Emitter>().currentWave;
+        GameObject objetoEmitter = GameObject.FindWithTag("Emitter");
+        Emitter emitter = objetoEmitter != null ? objetoEmitter.GetComponent<Emitter>() : null;
+        if (emitter != null)
+        {
+            nivelActual = emitter.currentWave;
+        }
+        else
+        {
+            // Without an Emitter the wave stays 0, so the bullet cap falls back to that wave's 5.
+            Debug.LogError("Ene03HaciaArriba: no GameObject tagged \"Emitter\" with an Emitter component was found; using wave 0 for the enemy bullet cap.", this);
+        }
 
         ConfigurarSegunNivel();
 
         yield return new WaitForSeconds(1);
 
-        Instantiate(particulasCreacion, new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.1f), Quaternion.identity);
+        if (particulasCreacion != null)
+        {
+            Instantiate(particulasCreacion, new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.1f), Quaternion.identity);
+        }
+        else
+        {
+            Debug.LogWarning("Ene03HaciaArriba: particulasCreacion is not assigned; the spawn effect is skipped.", this);
+        }
 
         // The default 2 gives about 20 steps of 0.1, each lasting at least one frame.
         for (float j = 0; j < tamanyoCrecimiento; j += 0.1f)
@@ -99,10 +116,19 @@
         if (Time.time > nextFire && balasEnEscena < balasPermitidas)
         {
 
-            // Only the timer and the bullet cap gate firing; no other state blocks it.
-            Instantiate(bala, new Vector3(transform.position.x, transform.position.y - 0.3f, transform.position.z+0.1f), Quaternion.identity);
-
-            nextFire = Time.time + Random.Range(fireRatep, fireRatem);
+            // Only the timer and the bullet cap gate firing, unless the bullet prefab is missing.
+            if (bala == null)
+            {
+                // Reported once: pushing nextFire out of reach stops both timer branches.
+                Debug.LogError("Ene03HaciaArriba: bala is not assigned; this enemy will not shoot.", this);
+                nextFire = float.MaxValue;
+            }
+            else
+            {
+                Instantiate(bala, new Vector3(transform.position.x, transform.position.y - 0.3f, transform.position.z+0.1f), Quaternion.identity);
+
+                nextFire = Time.time + Random.Range(fireRatep, fireRatem);
+            }
         }
         if (Time.time > nextFire && balasEnEscena >= balasPermitidas)
         {
@@ -119,15 +145,22 @@
             GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         }
 
-        // Death is handled in the frame it is first seen: points, then particles, then
-        // deactivation, which stops further Update calls.
+        // Death is handled in the frame it is first seen: points, then particles when the prefab
+        // is assigned, then deactivation, which stops further Update calls.
         if (vida <= 0)
         {
 
 
             NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntos", 5);
 
-            Instantiate(efectoParticulas, transform.position, Quaternion.identity);
+            if (efectoParticulas != null)
+            {
+                Instantiate(efectoParticulas, transform.position, Quaternion.identity);
+            }
+            else
+            {
+                Debug.LogWarning("Ene03HaciaArriba: efectoParticulas is not assigned; dying without the effect.", this);
+            }
 
             gameObject.SetActive(false);
 
@@ -234,7 +267,14 @@
         if (other.gameObject.tag == "Meteorito")
         {
 
-            Instantiate(efectoParticulas, transform.position, Quaternion.identity);
+            if (efectoParticulas != null)
+            {
+                Instantiate(efectoParticulas, transform.position, Quaternion.identity);
+            }
+            else
+            {
+                Debug.LogWarning("Ene03HaciaArriba: efectoParticulas is not assigned; removed by Meteorito without the effect.", this);
+            }
             gameObject.SetActive(false);
 
         }
